The bytes a game graph file carries after its last level point survive a read and save only when both happen in the same folder. They go through unknown.bin beside the input, and saving looks for that file beside the output instead. Saving into another folder drops the tail. A leftover unknown.bin in the output folder gets appended to a graph that never had a tail. An export and import round trip loses the tail as well. The tail should follow the graph wherever it is saved or exported. Callers should also be able to read it, replace it or clear it.

Today `Read` reads the header, levels, vertices, edges and level points, then treats whatever is left in the stream as an opaque tail. If the tail is not empty, it writes it to `unknown.bin` in the input's directory, built as `Path.GetDirectoryName(file) + "\\unknown.bin"`. If the tail is empty, it deletes an existing `unknown.bin` there. The bytes are never kept in the object. `Save` then builds the same kind of path from its own output file and appends that file if it exists. The comment above that code says it plainly: the tail is carried over only when reading and saving in the same directory.

So the cause is that the tail is tied to a file beside the output rather than to the graph itself. Take a graph in `C:\a` with 16 trailing bytes, saved to `C:\b\out.bin`. `Read` writes `C:\a\unknown.bin` with 16 bytes. `Save` looks for `C:\b\unknown.bin`, finds nothing, and the output is 16 bytes short. Now the reverse case: an input with no tail is read from `C:\a` and saved into `C:\b`, which still holds an 8-byte `unknown.bin` from some earlier graph. The deletion in `Read` only touched `C:\a`, so `Save` appends 8 foreign bytes. Both outputs are wrong with no sign of it.

The export path has the same gap. `Export` writes `gg_all.ltx` and the per-level files into `dir`, but nothing about the tail. `Import` rebuilds everything from those files and leaves the tail to whatever file happens to sit beside the eventual output.

My fix is to keep the tail in memory, in a `_tail` field, as part of the graph. I give it three states: null means unknown, an empty array means known to be empty, and anything else is the bytes themselves. The distinction between null and empty matters. After `Read` the tail is always known, even if it is empty, and an empty tail must not let `Save` fall back to a stale file. After `Import` from a folder without a tail file, the tail is genuinely unknown. In that case falling back to the old lookup beside the output keeps the earlier behaviour for people who put `unknown.bin` there by hand.

`Read` now reads the remaining bytes unconditionally. `ReadBytes` with a count of zero returns an empty array, so the length check is no longer needed to decide what to keep. I still mirror the bytes to `unknown.bin` beside the input, and still delete that file when there is no tail. Other tools or scripts probably rely on that file appearing, and removing it is not what the task asks. The comment above that code changes to say the bytes are kept in memory and also in the file.

`Save` writes `_tail` when it is not null. Otherwise it reads `unknown.bin` beside the output as before and appends it if present. Writing an empty array through `BinaryWriter.Write` emits nothing, so a known-empty tail produces exactly the records and no more. The old comment about same-directory carry-over becomes false, so I replace it with one that describes the in-memory tail and the fallback.

For the export round trip, `Export` writes the tail to `dir + "unknown.bin"`, beside `gg_all.ltx`. `dir` must already end with a separator according to its doc comment, so plain concatenation matches how `gg_all.ltx` is named. When the tail is empty, that file is removed, so a later `Import` from the same folder does not pick up stale bytes. When `_tail` is null, `Export` neither writes nor removes anything, because it knows nothing to say. `Import` reads `dir + "unknown.bin"` right after closing `gg_all.ltx` and stores the result in `_tail`, or null when the file is absent.

A `newlevel` file adds vertices, edges and points but not a second tail. The tail belongs to the whole graph, so it is unaffected by the new level. I extend the doc comments on `Export` and `Import` to say where the tail file lives, and the one on `Import` to say what happens when it is missing.

Reading and writing a tail file now happens in four places. I factor it into two small private static helpers. `ReadTail` returns the bytes, or null when the file does not exist. `WriteTail` writes a non-empty tail and deletes the file for an empty one. This is the same create-or-delete logic `Read` had inline, so `Read` and `Export` share it exactly. They use the same `BinaryReader`/`BinaryWriter` over `FileStream` with `using` blocks that the file already uses, so no new imports are needed.

For the caller-facing option, I expose the field as a public `UnknownTail` property with a getter and setter, written in the expanded accessor style of the existing `Vertexes` property. A caller can inspect the tail after `Read`. It can set an empty array to strip the tail on the next `Save`, or set null to get the old lookup beside the output. Nothing existing is renamed, and `Vertexes` and `Vertex(int)` are untouched.

I considered the smaller alternative of having `Save` look beside the input path recorded at `Read` time. It would still depend on a file on disk that anything could change in between. It would not help after `Import`, and it would not stop a stale file from being appended to a tail-less graph. Keeping the bytes in memory solves all three at once. I also considered embedding the tail in `gg_all.ltx` as hex. That would change a text format other tools may parse, so a separate binary file beside it is safer.

Callers will notice a few differences. A `Read` then `Save` to another folder now keeps the tail. A tail-less graph no longer picks up a stray `unknown.bin` from the output folder. `Export` now creates or removes `unknown.bin` in the export folder. `Import` from a folder holding `unknown.bin` uses that file even if the output folder holds a different one. With both in the same folder, as in the common workflow, the output is byte-for-byte what it was before. The header counts, section order and record formats are unchanged, so the stored format stays the same.

Tests should cover the following. Read a file with N trailing bytes and save it to a different directory, and the output equals the input. Read a file with no tail and save it into a directory holding an `unknown.bin`, and the output ends at the last level point. Export, then import, then save from a graph with a tail, and the tail is restored. Import from a folder with no `unknown.bin` still appends one found beside the output. Finally, setting `UnknownTail` to an empty array removes the tail.

@@ -16,6 +16,10 @@
 		Edge[] _edges;
 		LevelPoint[] _points;
 
+		// Bytes stored after the last level point. Null means they are not known, and Save then
+		// looks for unknown.bin beside its output; an empty array means there are none.
+		byte[] _tail;
+
 		int _levelIndex;
 		int _vertexIndex;
 		int _edgeIndex;
@@ -61,24 +65,13 @@
 					v.edges.Add(_edges[j + v.EdgeIndex]);				
 			}
 
-			// Bytes after the last level point are kept in unknown.bin beside the input so Save
-			// can append them again. With no such bytes, an existing unknown.bin is removed so it
-			// is not appended to this graph.
+			// Bytes after the last level point are kept in memory so Save can append them again
+			// wherever it writes. They are also kept in unknown.bin beside the input as before. With
+			// no such bytes, an existing unknown.bin is removed so it is not appended to this graph.
 			long un_length = (r.BaseStream.Length - r.BaseStream.Position);
 			string unknown = Path.GetDirectoryName(file) + "\\unknown.bin";
-			if (un_length != 0)
-			{
-				byte[] un = r.ReadBytes((int)un_length);
-				using (BinaryWriter w = new BinaryWriter(new FileStream(unknown, FileMode.Create)))
-				{
-					w.Write(un);
-				}
-			}
-			else
-			{
-				if (File.Exists(unknown))
-					File.Delete(unknown);
-			}
+			_tail = r.ReadBytes((int)un_length);
+			WriteTail(unknown, _tail);
 
 			r.Close();
 		}
@@ -104,17 +97,14 @@
 			for (int i = 0; i < _points.Length; i++)
 				_points[i].Save(w);
 
-			// The tail is looked up beside the output file, so it is carried over only when
-			// reading and saving in the same directory.
-			string unknown = Path.GetDirectoryName(file) + "\\unknown.bin";
-			if (File.Exists(unknown))
-			{
-				using (BinaryReader r = new BinaryReader(new FileStream(unknown, FileMode.Open, FileAccess.Read)))
-				{
-					byte[] un = r.ReadBytes((int)r.BaseStream.Length);
-					w.Write(un);
-				}
-			}
+			// The tail kept with the graph is appended wherever the output goes. When it is not
+			// known, as after Import from a folder without unknown.bin, it is looked up beside the
+			// output file as before.
+			byte[] tail = _tail;
+			if (tail == null)
+				tail = ReadTail(Path.GetDirectoryName(file) + "\\unknown.bin");
+			if (tail != null)
+				w.Write(tail);
 
 			w.Close();
 		}
@@ -157,7 +147,8 @@
 		/// <summary>
 		/// dir is joined to file names as given, so it must end with a path separator. Each level
 		/// file holds the level header, then each of its vertices followed by that vertex's edges
-		/// and level points under their global indices.
+		/// and level points under their global indices. A known tail is written to unknown.bin in
+		/// dir, and an existing one there is removed when the tail is empty.
 		/// </summary>
 		public void Export(string dir)
 		{
@@ -170,6 +161,11 @@
 					w.WriteLine("{0}", "gg_" + _levels[i].Name.Replace('\\', '_') + ".ltx");
 				w.Close();
 			}
+
+			// The tail goes beside gg_all.ltx so Import can restore it. Nothing is written or
+			// removed when the tail is not known.
+			if (_tail != null)
+				WriteTail(dir + "unknown.bin", _tail);
 
 			for (int l = 0; l < _levels.Length; l++)
 			{
@@ -201,7 +197,8 @@
 
 		/// <summary>
 		/// Rebuilds the graph from the files written by Export. It can add one more level file,
-		/// newlevel, whose section numbers form their own index space.
+		/// newlevel, whose section numbers form their own index space. The tail is taken from
+		/// unknown.bin in dir; without that file it stays unknown and Save looks beside its output.
 		/// </summary>
 		public void Import(string dir, string newlevel)
 		{
@@ -230,6 +227,7 @@
 					break;
 			}
 			r.Close();
+			_tail = ReadTail(dir + "unknown.bin");
 			Console.Write(".");
 			Dictionary<byte, Level> levels = new Dictionary<byte, Level>();
 			Dictionary<int, Vertex> vertexes = new Dictionary<int, Vertex>();
@@ -381,6 +379,52 @@
 			}
 		}		
 
+		/// <summary>
+		/// Returns the bytes of a tail file, or null when there is no such file.
+		/// </summary>
+		private static byte[] ReadTail(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+			using (BinaryReader r = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
+			{
+				return r.ReadBytes((int)r.BaseStream.Length);
+			}
+		}
+
+		/// <summary>
+		/// Stores a tail in a file, or removes the file when the tail is empty so a stale one is
+		/// not appended later.
+		/// </summary>
+		private static void WriteTail(string path, byte[] tail)
+		{
+			if (tail.Length != 0)
+			{
+				using (BinaryWriter w = new BinaryWriter(new FileStream(path, FileMode.Create)))
+				{
+					w.Write(tail);
+				}
+			}
+			else if (File.Exists(path))
+				File.Delete(path);
+		}
+
+		/// <summary>
+		/// Bytes written after the last level point. Null leaves Save to look for unknown.bin
+		/// beside its output; an empty array writes none.
+		/// </summary>
+		public byte[] UnknownTail
+		{
+			get
+			{
+				return _tail;
+			}
+			set
+			{
+				_tail = value;
+			}
+		}
+
 		public IEnumerator<Vertex> Vertexes
 		{
 			get
